The filter configurator panel always gives the view every favourite, folder favourite and available group. Once there are many, finding one means reading the whole list. Let the panel's view model support two independent text searches, one over both kinds of favourites and one over available groups, matching names regardless of case and word order. The view must be able to clear each search and tell when nothing matches. A favourites search should open a collapsed favourites section, and a favourite just saved or renamed must not stay hidden by it. Searching must never alter the active filter.

The three lists the view binds to are plain pass-throughs. Favourites and FolderFavourites each copy what the controller holds, and AvailableGroups hands on what the controller returns. Nothing between the controller and the view can narrow them, so the only way to find an entry is to read the list from top to bottom. That is fine for five favourites and tiresome for fifty.

The need is one of presentation. Which favourites exist is the controller's business, and which of them the user wants to look at right now is the panel's. I therefore keep the search text in this view model and apply it when the lists are read. The controller never learns about it, so a search cannot save state, change groups or touch the active filter.

The present design makes this cheap. The properties are recomputed on every access and the view refetches them after PropertyChanged. A search only has to store its text, raise the names of the lists it narrows, and let the getters do the filtering. Keeping a second, filtered collection in step with the controller would be the alternative, but it would need its own synchronisation on every controller event, which the read-through style avoids.

I want two texts and not one. Favourites and folder favourites are the same kind of thing to a user looking for a saved filter, so one text covers both. Available groups are what the user shows or hides, and a word typed to find a favourite has no reason to empty that list. FavouritesSearchText and GroupsSearchText therefore live side by side and raise only their own lists.

For matching I split the text at white space and require every word to occur somewhere in the name, ignoring case by the current culture. Take favourites named "Nightly Build", "Login errors" and "Build errors". Today Favourites returns all three whatever the user is after. With the text "err build" the words are "err" and "build"; the first name lacks "err", the second lacks "build", and only "Build errors" is returned. A single substring test would find nothing for that text, because the words stand in the other order.

Blank text has to behave exactly as now. Splitting an empty string or a few spaces yields no words, and a condition over no words holds for every name, so all entries come back in the controller's order. That also covers an entry whose name is null: it stays in the list while nothing is searched for and simply fails to match once a word is present, instead of throwing. The setters turn null into empty text, since a binding may well push null.

Assigning the same text again does nothing. The existing FavouritesIsExpanded setter raises on every assignment, but here each notification makes the view rebuild one or two lists, so I return early. The clear commands rely on the same path: they assign empty text, and clearing an already empty search is silent.

An empty list on its own is ambiguous, because it can mean that there are no favourites or that none match. HasNoFavouriteMatches and HasNoGroupMatches resolve that by being true only while there is something to search for and the result is empty. For favourites both lists must be empty, otherwise a hint would appear above a matching folder favourite. These flags depend on the controller's data as well as on the text, so the handlers for changed favourites and changed source collection must raise them too. If the last matching favourite is removed, the hint then appears together with the empty list.

I notice that the favourites handler raises Favourites but not FolderFavourites. I leave that alone. Whether folder favourites ever change through that event is something the controller would have to answer, and refreshing them there is a different question from searching. A change of the search text does raise both lists, because both depend on it.

Saving and renaming need care, since a search can hide the very thing the user has just made. Suppose the text is "build" and the user renames "Build errors" to "Slow sessions". With the search left in place, the renamed favourite would drop out of the list and look lost. So after the controller call I check the name from the dialog against the current text and clear the search if it does not match. Renaming to "Build failures" instead still matches "build", and the search stays. I do the check after the call, so a call that throws leaves the search as it was.

The favourites section can be collapsed through FavouritesIsExpanded. Results in a collapsed section are probably not visible, so a favourites search that contains a word opens it. I do this only when it is closed, to avoid a needless notification, and I do not close it again when the search is cleared; reopening and closing behind the user's back would be more confusing than leaving it open.

One consequence I accept: an active favourite that does not match the text is out of the list until the search is cleared, and so cannot be clicked off in the meantime. Keeping it in regardless would make the results look wrong and would blur the meaning of the empty hint. The active filter itself is unaffected, and one clear brings the favourite back.

Existing users of the class keep what they have. The list properties keep their names and types, and Configuration, which the session browser's view model reads for its loading state, is not involved in the search at all. The view model is registered as a single instance, so a search text lives as long as that instance does and may still be there when the panel is shown again; nothing is written to storage. The view still needs its text boxes, clear buttons and hints bound to these members, which is work in the markup.

Tests should pin down the rules with a stand-in controller. I would cover blank and null text returning everything in order, "err build" finding only "Build errors", a text that matches nothing setting the flag while an empty controller with blank text does not, and each search raising only its own lists. I would also check that a favourites search opens a closed section, and that searching and clearing make no call to SaveState, ClearAllGroups or OnConfigurationChanged. The save and rename paths open a modal dialog, so the clearing that follows them probably has to be checked by hand.

@@ -6,6 +6,10 @@
  * controller's state and then announce the configuration change. Saving and renaming a favourite
  * go through a modal SaveFilterFavouriteDialogView and call the controller only when the dialog
  * ends with OK.
+ * The favourites and the available groups can each be narrowed by a search text. The texts live
+ * only in this view model and are applied when the lists are read, so searching never changes the
+ * active filter or the controller's data. The flags that report an empty search result are raised
+ * together with the lists they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,8 @@
 			// their handlers hold whenever the command is run after a CanExecute check.
 			RemoveFavouriteCommand = new DelegateCommand<object>(OnFavouriteRemove, i => (i is FavouriteItem));
 			RenameFavouriteCommand = new DelegateCommand<object>(OnFavouriteRename, i => (i is FavouriteItem));
+			FavouritesClearSearchCommand = new DelegateCommand(OnFavouritesClearSearch);
+			GroupsClearSearchCommand = new DelegateCommand(OnGroupsClearSearch);
 
 			this.filterController.ConfigurationChanged +=
 				FilterControllerConfigurationChanged;
@@ -53,13 +59,19 @@
 
 		/// <summary>
 		/// Each read calls the controller again. AvailableGroups, Favourites and FolderFavourites
-		/// return new list copies, so the view sees changes only after a matching PropertyChanged.
-		/// </summary>
-		public List<GroupStatus> AvailableGroups => filterController.AvailableGroups();
+		/// return new lists, so the view sees changes only after a matching PropertyChanged. The
+		/// lists hold the entries that match their search text, or all entries while that text is
+		/// blank.
+		/// </summary>
+		public List<GroupStatus> AvailableGroups =>
+			FilterByName(filterController.AvailableGroups(), g => g.Name, GroupsSearchText);
 
 		public FilterConfigurationViewModel Configuration => filterController.CustomizedConfiguration;
 
-		public List<FilterFavouriteItem> Favourites => filterController.Favourites.ToList();
+		public List<FilterFavouriteItem> Favourites =>
+			FilterByName(filterController.Favourites, f => f.Name, FavouritesSearchText);
+
+		public ICommand FavouritesClearSearchCommand { get; }
 
 		/// <summary>
 		/// Starts expanded. The setter raises PropertyChanged on every assignment, even when the
@@ -78,7 +90,45 @@
 			}
 		}
 
-		public List<FolderFavouriteItem> FolderFavourites => filterController.FolderFavourites.ToList();
+		/// <summary>
+		/// Narrows both Favourites and FolderFavourites. Null is stored as empty text, and assigning
+		/// the current text again raises nothing.
+		/// </summary>
+		private string favouritesSearchText = string.Empty;
+
+		public string FavouritesSearchText
+		{
+			get => favouritesSearchText;
+
+			set
+			{
+				var newText = value ?? string.Empty;
+
+				if (newText == favouritesSearchText)
+					return;
+
+				favouritesSearchText = newText;
+				OnPropertyChanged("FavouritesSearchText");
+				OnPropertyChanged("Favourites");
+				OnPropertyChanged("FolderFavourites");
+				OnPropertyChanged("HasNoFavouriteMatches");
+
+				// Matches in a collapsed section would go unseen, so a search opens it. Clearing
+				// the search leaves the section as it is.
+				if (IsSearching(newText) && !FavouritesIsExpanded)
+					FavouritesIsExpanded = true;
+			}
+		}
+
+		public List<FolderFavouriteItem> FolderFavourites =>
+			FilterByName(filterController.FolderFavourites, f => f.Name, FavouritesSearchText);
+
+		/// <summary>
+		/// True only while the favourites are searched and neither kind of favourite matches. An
+		/// empty list without a search does not count.
+		/// </summary>
+		public bool HasNoFavouriteMatches =>
+			IsSearching(FavouritesSearchText) && Favourites.Count == 0 && FolderFavourites.Count == 0;
 
 		public ICommand GroupClickCommand { get; }
 
@@ -86,6 +136,37 @@
 
 		public ICommand GroupsCollapseAllCommand { get; }
 
+		public ICommand GroupsClearSearchCommand { get; }
+
+		/// <summary>
+		/// Narrows AvailableGroups only; the groups of the configuration are not affected. Null is
+		/// stored as empty text, and assigning the current text again raises nothing.
+		/// </summary>
+		private string groupsSearchText = string.Empty;
+
+		public string GroupsSearchText
+		{
+			get => groupsSearchText;
+
+			set
+			{
+				var newText = value ?? string.Empty;
+
+				if (newText == groupsSearchText)
+					return;
+
+				groupsSearchText = newText;
+				OnPropertyChanged("GroupsSearchText");
+				OnPropertyChanged("AvailableGroups");
+				OnPropertyChanged("HasNoGroupMatches");
+			}
+		}
+
+		/// <summary>
+		/// True only while the available groups are searched and none of them matches.
+		/// </summary>
+		public bool HasNoGroupMatches => IsSearching(GroupsSearchText) && AvailableGroups.Count == 0;
+
 		public ICommand GroupToggleVisibilityCommand { get; }
 
 		public ICommand ItemClickCommand { get; }
@@ -112,6 +193,7 @@
 		private void FilterControllerFavouritesChanged(object sender, EventArgs e)
 		{
 			OnPropertyChanged("Favourites");
+			OnPropertyChanged("HasNoFavouriteMatches");
 		}
 
 		/// <summary>
@@ -120,6 +202,59 @@
 		private void FilterControllerSourceCollectionChanged(object sender, EventArgs e)
 		{
 			OnPropertyChanged("AvailableGroups");
+			OnPropertyChanged("HasNoGroupMatches");
+		}
+
+		/// <summary>
+		/// Returns the items whose name matches the search text, in their given order
+		/// </summary>
+		private static List<T> FilterByName<T>(IEnumerable<T> items, Func<T, string> getName, string searchText)
+		{
+			var words = GetSearchWords(searchText);
+
+			return items.Where(i => MatchesAllWords(getName(i), words)).ToList();
+		}
+
+		/// <summary>
+		/// Splits the search text at white space. Blank text gives no words.
+		/// </summary>
+		private static string[] GetSearchWords(string searchText)
+		{
+			// a null separator array stands for all white space characters
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool IsSearching(string searchText)
+		{
+			return !string.IsNullOrWhiteSpace(searchText);
+		}
+
+		/// <summary>
+		/// Checks that every word occurs in the name, in any order and ignoring case
+		/// </summary>
+		private static bool MatchesAllWords(string name, string[] words)
+		{
+			// Without words everything matches, even an item that has no name.
+			return words.All(w => name != null && name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Clears the favourites search if it would hide the favourite with the given name
+		/// </summary>
+		private void RevealFavourite(string name)
+		{
+			if (!MatchesAllWords(name, GetSearchWords(FavouritesSearchText)))
+				OnFavouritesClearSearch();
+		}
+
+		private void OnFavouritesClearSearch()
+		{
+			FavouritesSearchText = string.Empty;
+		}
+
+		private void OnGroupsClearSearch()
+		{
+			GroupsSearchText = string.Empty;
 		}
 
 		private void OnFavouriteRemove(object obj)
@@ -144,6 +279,8 @@
 			if (dialogVM.DialogResult == DialogResult.OK)
 			{
 				filterController.RenameFavourite(favourite.Name, dialogVM.FileName);
+				// The new name may no longer match the search that found the favourite.
+				RevealFavourite(dialogVM.FileName);
 			}
 		}
 
@@ -159,6 +296,8 @@
 			if (dialogVM.DialogResult == DialogResult.OK)
 			{
 				filterController.CreateFavourite(dialogVM.FileName);
+				// A favourite that was just saved must not be hidden by an earlier search.
+				RevealFavourite(dialogVM.FileName);
 			}
 		}
 
